Working out a turn's legal moves is slow, and this work runs for every turn. For a double it is far worse. The search for the largest usable total keeps trying every other checker even after one line of play has already used every die. Building the move tree rebuilds the same list of remaining dice for each movable point. Collecting end positions keeps comparing against stored positions after a duplicate has already been found. The results must not change: the same dice lists, move tree and positions. Only the wasted work should go.

GetMaxMoveCombination is the core of CalcMaxPossibleMove. For the first die it scans points 0 to 23, and for each checker that GetPossibleMovePosition accepts it plays the move, recurses on the remaining dice and undoes the move. It keeps the best list by comparing currPoints against maxPoints with a strict greater-than. The scan always runs to the end of the board or until GetPossibleMovePosition returns -1. It does so even when the current best already equals parentPoints plus every die in moveCombination, and no sequence can score more than that.

Each step of that scan is costly. GetPossibleMovePosition may call MoveChecker twice and BlocksOtherPlayer for a single candidate, and this happens at every level of the recursion. For a double there are four levels. The full cross product of movable checkers is walked even when the very first path plays all four dice.

My fix is to compute the ceiling once per call, as parentPoints plus GetPoints(moveCombination), and to stop the loop as soon as maxPoints equals it. I place the check after the block that may replace the best list. The winning checker's list is therefore stored before the loop ends. The result cannot change. Only a strictly larger currPoints could replace the stored list, and nothing can exceed the ceiling. The tie rule in the comment, that the first checker to reach a total wins, still holds. I extend that comment to explain the stop. The break comes after the MoveChecker that undoes the trial move, so the state is already restored when the loop ends.

Here is an example with dice 5 and 3 in the order [5,3] at the top level, where parentPoints is 0. The ceiling is 8. The inner call gets [3] with parentPoints 5 and a ceiling of 8. Today the inner call keeps calling GetPossibleMovePosition for every later point after the first playable 3. With the new lines it returns right after that first success. The outer loop then sees currPoints 8, equal to its ceiling, and stops too. When the full total cannot be reached, for example when a wall leaves only the 5 playable, maxPoints never reaches the ceiling. The search then runs exactly as it does now, so blocked positions keep their current cost and result.

I considered pruning in CalcMaxPossibleMove as well, by skipping the second dice order once the first uses both dice. That would be wrong. Orders with equal totals are all kept in MaxMoveCombinations, and CalcMoveTree builds branches from each of them. Both orders must still be tried.

AddMoveNode builds restMovePoints inside the point loop, so it allocates and fills the same list once per movable point. The recursive call only reads its movePoints argument and builds its own rest list. The list can therefore be built once before the loop with the existing CopyWithoutFirst and shared by all children. When movePoints has one element, the list is empty, as it is now, and the recursion returns at its Count check.

In AddStateAfterMove the duplicate check sets hasSameState to true but keeps calling IsEqualOnAndOffBoard on every remaining stored position. A break after the first match gives the same flag with fewer comparisons. This matters because the walk reaches a leaf for every path in the tree, and many paths end in the same position.

Nothing visible to callers changes. MaxMoveCombinations holds the same lists, MoveTree is built from the same combinations, and GetPossibleStates returns the same positions in the same order. The game model calls CalcMaxPossibleMove for the player to move, and the AI iterates GetPossibleStates, so both only get faster. A test should compare the output for a double opening, a position where only one order plays both dice, and a blocked position where only one die is usable. It should check that MaxMoveCombinations and the list of states returned by GetPossibleStates, both their count and their LastMovePath, stay the same.

@@ -134,6 +134,8 @@
                     if (playerState.IsEqualOnAndOffBoard(state))
                     {
                         hasSameState = true;
+                        // One match settles it; the remaining stored positions need no comparison.
+                        break;
                     }
                 }
                 if (!hasSameState) 
@@ -250,6 +252,10 @@
                 return;
             }            
             int points = movePoints[0];
+            // Every child gets the same remaining dice and the recursion only reads the list, so
+            // it is built once here rather than once per movable point.
+            List<int> restMovePoints = new List<int>(movePoints.Count - 1);
+            CopyWithoutFirst(movePoints, restMovePoints);
             for (int i = 0; i < 24; i++)
             {
                 // The scan jumps ahead to the next movable point; the loop's i++ then resumes one
@@ -260,11 +266,6 @@
                     break;
                 }
                 MoveTreeNode node = moveTree.AddChildMove(new MoveInfo { FromIndex = i, Points = points, SequenceNumber = 0 });
-                List<int> restMovePoints = new List<int>(movePoints.Count - 1);
-                for (int j = 1; j < movePoints.Count; j++)
-                {
-                    restMovePoints.Add(movePoints[j]);
-                }
                 // The move is applied only while its subtree is built and is then undone, so
                 // sibling moves start from the same position.
                 state.MoveChecker(i, i + points);
@@ -288,6 +289,9 @@
             List<int> restMoveCombination = new List<int>(3);
             CopyWithoutFirst(moveCombination, restMoveCombination);
             List<int> maxMoveCombination = new List<int>(4);
+            // No choice of checkers can score more than every remaining die played in full, added
+            // to the points already used above this call.
+            int reachablePoints = parentPoints + GetPoints(moveCombination);
             for (int i = 0; i < 24; i++)
             {
                 int currPoints = parentPoints;
@@ -304,7 +308,8 @@
                 state.MoveChecker(i + movePoints, i);
                 currPoints += GetPoints(restMaxMoveCombination);
                 // Only a strictly larger total replaces the best list, so the first checker that
-                // reaches a total wins a tie.
+                // reaches a total wins a tie; for the same reason the scan stops once the best
+                // total equals reachablePoints, since no later checker could replace it.
                 if (currPoints > maxPoints)
                 {   
                     maxPoints = currPoints;
@@ -314,6 +319,10 @@
                         maxMoveCombination.Add(movePoints);
                     }
                     maxMoveCombination.AddRange(restMaxMoveCombination);
+                }
+                if (maxPoints == reachablePoints)
+                {
+                    break;
                 }
             }
             return maxMoveCombination;
